In the window for adding custom properties to items, typing in the search box opens and filters the list, but the only key the list answers to is Escape. To choose a property the user has to leave the keyboard and click.

Let the user finish the choice from the search box. While the list is open and the box has focus, the best match for the typed text should be highlighted, Up and Down should move the highlight, and Enter should pick the highlighted property and close the list. An empty search highlights nothing. Elsewhere those keys must behave as today.

The drop-down is already half keyboard-driven. Typing a non-empty search refreshes mDefinitionsCollectionView and sets IsDropDownOpen to true, and gaining focus in the text box opens the list as well. Once it is open, though, OnIsDropDownOpenChanged claims exactly one key, Escape, and all that key does is dismiss the list. The user can narrow the list by typing but cannot take anything from it without the mouse, which is an odd place to stop.

Three things are missing: a notion of which entry is meant, a way to move it, and a way to accept it. For the first I want to use the current item that ListCollectionView already maintains, rather than a separate highlighted property. The view stays the single owner of order, filter and position, so the highlight cannot point at an entry that the filter has just hidden. It also needs no new bindable member.

That choice has a useful side effect in WPF. A Selector whose items source is a collection view of this kind synchronises its selection with the current item by default, so if the bound control is a ListBox the highlight should appear by itself. If it is a plain ItemsControl, the markup will need a style for the current entry. I also have to check that the markup does not treat a selection change as a pick, because then the arrow keys would pick too early.

Relying on the view's own refresh to set the highlight is not enough. A refresh keeps the current entry if it survives the filter, and a view that stands before its first entry stays there. A freshly filled list would therefore filter without ever highlighting anything. So I set the position explicitly after every refresh, in HighlightBestMatch, before the list is opened.

The rule for the best match matters because the filter appears to accept the search text anywhere in a name. Take the definitions "Font size", "Size" and "Size limit", sorted in that order, and the search "si". All three match, and simply taking the first would highlight "Font size", which is rarely what someone typing "si" means. I prefer the first visible name that starts with the text, ignoring case, and fall back to the first visible entry when none does.

With those values, today the list opens with three entries, and neither Down nor Enter is claimed for it. With the new lines "Size" becomes current. Enter hands its definition to SetCurrentDefinition and closes the list; Down followed by Enter picks "Size limit" instead. For the search "ont" no name starts with the text, so "Font size" is highlighted through the fallback.

An empty search is a different situation, since no text expresses an intention. There I move the view to position -1, so nothing is highlighted and Enter picks nothing. Down from that state goes to the first entry, because -1 plus one is 0. Up would give -2, which the clamp in MoveHighlight turns into 0, so it also lands on the first entry.

At the ends of the list I clamp rather than wrap. The view itself permits positions before the first and after the last entry, and stepping onto those would make the highlight vanish for one key press. When a search such as "xyz" matches nothing, the view is empty, MoveHighlight returns at once, and the current item is null, so Enter leaves both the open list and the property being edited alone.

The next question is when to claim the keys. Registering them next to Escape, purely on IsDropDownOpen, looks natural but is wrong. Losing focus does not close the list, so the user may be typing a value in another field while it is still open. Enter there would pick the highlighted definition again, and that probably replaces the value being entered. Up and Down would likewise be taken from whatever control has focus.

So the condition is that the list is open and HasTextBoxFocus is true. Two independent properties feed it, and they can change in either order, which makes plain pairing in each change handler fragile. UpdateListKeyHandlers computes the condition, compares it with a remembered flag, and registers or unregisters only on a real transition. Both change handlers can then call it freely. When focus arrives on a closed list, opening it already claims the keys, and the second call does nothing.

Escape keeps its own registration, tied only to the open state, because dismissing the list from another field is harmless and already works that way. The cost of the new claim is that Enter no longer reaches other handlers while the search box is focused over an open list, a default button for instance. That is what picking with Enter means, and as soon as the pick closes the list the key is released again.

Accepting an entry needs its definition. The entry view model itself calls SetCurrentDefinition with its Definition when picked, but I do not know whether that member is accessible from here, and widening it would mean touching a second class. Initialize already holds each definition at the moment it builds the entry, so I record the pair in a dictionary there. The pair is stored before the entry joins mDefinitions, so every entry the view can show has its definition on record.

One thing remains to be confirmed in the keyboard service. Picking with Enter unregisters handlers from inside a handler. The Escape handler already closes the list in the same way and unregisters itself, so the service most likely copes, but now Enter, Up and Down go as well. If it walks its registrations while dispatching, that has to be checked.

Tests should use a fake keyboard service that records handlers by key. They should pin down that "si" highlights "Size" over "Font size", that "ont" falls back to "Font size", that clearing the search removes the highlight, and that the arrows stop at both ends. They should check that Enter sets CustomPropertyViewModel and closes the list, and does neither when nothing matches. Finally, they should cover both orders of focus and opening, and verify that the three keys are released once when either condition ends, while Escape stays claimed if the list is still open.

@@ -6,7 +6,9 @@
  * an entry calls back into SetCurrentDefinition, which creates the CustomPropertyViewModel being
  * edited. AddCommand hands that instance's definition and value to the manager asynchronously and
  * reports the outcome as a popup notification. Typing, focusing or left-clicking the text box
- * opens the drop-down, and Escape closes it while it is open.
+ * opens the drop-down, and Escape closes it while it is open. While the text box has focus and
+ * the drop-down is open, Up and Down move the highlight, which is the current item of the
+ * definitions view, and Enter picks the highlighted definition.
  */
 using System;
 using System.Collections;
@@ -81,6 +83,64 @@
                 mKeyboardService.RegisterHandler(Key.Escape, OnEscapeKeyPressedHandler);
             else
                 mKeyboardService.UnregisterHandler(Key.Escape, OnEscapeKeyPressedHandler);
+
+            UpdateListKeyHandlers();
+        }
+
+        private void UpdateListKeyHandlers()
+        {
+            // The list can stay open after the text box loses focus, so an open list alone is not
+            // enough: Enter and the arrows must keep working in the field that has focus then.
+            bool shouldClaimKeys = IsDropDownOpen && HasTextBoxFocus;
+            if (mAreListKeysClaimed == shouldClaimKeys)
+                return;
+            mAreListKeysClaimed = shouldClaimKeys;
+
+            if (shouldClaimKeys)
+            {
+                mKeyboardService.RegisterHandler(Key.Up, OnUpKeyPressedHandler);
+                mKeyboardService.RegisterHandler(Key.Down, OnDownKeyPressedHandler);
+                mKeyboardService.RegisterHandler(Key.Enter, OnEnterKeyPressedHandler);
+            }
+            else
+            {
+                mKeyboardService.UnregisterHandler(Key.Up, OnUpKeyPressedHandler);
+                mKeyboardService.UnregisterHandler(Key.Down, OnDownKeyPressedHandler);
+                mKeyboardService.UnregisterHandler(Key.Enter, OnEnterKeyPressedHandler);
+            }
+        }
+
+        private void OnUpKeyPressedHandler()
+        {
+            MoveHighlight(-1);
+        }
+
+        private void OnDownKeyPressedHandler()
+        {
+            MoveHighlight(1);
+        }
+
+        private void MoveHighlight(int offset)
+        {
+            if (mDefinitionsCollectionView.IsEmpty)
+                return;
+
+            // The position is -1 while nothing is highlighted. Clamping makes both arrows start at
+            // the first entry then, and keeps the highlight from leaving the list at either end.
+            int position = mDefinitionsCollectionView.CurrentPosition + offset;
+            position = Math.Max(0, Math.Min(position, mDefinitionsCollectionView.Count - 1));
+            mDefinitionsCollectionView.MoveCurrentToPosition(position);
+        }
+
+        private void OnEnterKeyPressedHandler()
+        {
+            // Nothing is highlighted when the search is empty or matches no definition.
+            var highlighted = mDefinitionsCollectionView.CurrentItem as CustomPropertyDefinitionForAddViewModel;
+            if (highlighted == null)
+                return;
+
+            SetCurrentDefinition(mDefinitionsByViewModel[highlighted]);
+            IsDropDownOpen = false;
         }
 
         private void OnEscapeKeyPressedHandler()
@@ -128,11 +188,32 @@
             // list; clearing the search, as ClearSearchCommand does, leaves the list open or
             // closed as it was.
             mDefinitionsCollectionView.Refresh();
+            HighlightBestMatch();
 
             if (StringUtil.IsNotNullOrEmpty(SearchString))
             {
                 IsDropDownOpen = true;
             }
+        }
+
+        private void HighlightBestMatch()
+        {
+            if (StringUtil.IsNullOrEmpty(SearchString))
+            {
+                mDefinitionsCollectionView.MoveCurrentToPosition(-1);
+                return;
+            }
+
+            // The filter matches anywhere in the name; a name that starts with the search text is
+            // the likelier target, so it wins over an earlier entry that merely contains it.
+            var bestMatch = mDefinitionsCollectionView
+                .Cast<CustomPropertyDefinitionForAddViewModel>()
+                .FirstOrDefault(d => d.Name.StartsWith(SearchString, StringComparison.CurrentCultureIgnoreCase));
+
+            if (bestMatch != null)
+                mDefinitionsCollectionView.MoveCurrentTo(bestMatch);
+            else
+                mDefinitionsCollectionView.MoveCurrentToFirst();
         }
 
         public bool HasTextBoxFocus
@@ -155,6 +236,9 @@
             {
                 IsDropDownOpen = true;
             }
+
+            // Needed when focus is lost, or gained while the list is already open.
+            UpdateListKeyHandlers();
         }
         public bool IsMouseLeftButtonDownOnTextBox
         {
@@ -239,7 +323,9 @@
 
             foreach (var definition in mCustomPropertyDefinitionsContainer)
             {
-                mDefinitions.Add(new CustomPropertyDefinitionForAddViewModel(this, definition));
+                var definitionViewModel = new CustomPropertyDefinitionForAddViewModel(this, definition);
+                mDefinitionsByViewModel.Add(definitionViewModel, definition);
+                mDefinitions.Add(definitionViewModel);
             }
         }
 
@@ -264,6 +350,12 @@
         private bool mIsDropDownOpen;
         private readonly ObservableCollectionEx<CustomPropertyDefinitionForAddViewModel> mDefinitions;
         private readonly ListCollectionView mDefinitionsCollectionView;
+        /// <summary>
+        /// Gives the Enter handler the definition behind the highlighted entry.
+        /// </summary>
+        private readonly Dictionary<CustomPropertyDefinitionForAddViewModel, ICustomPropertyDefinition> mDefinitionsByViewModel =
+            new Dictionary<CustomPropertyDefinitionForAddViewModel, ICustomPropertyDefinition>();
+        private bool mAreListKeysClaimed;
         private CustomPropertyViewModel mCustomPropertyViewModel;
         private string mSearchString;
         private bool mHasTextBoxFocus;
